In the mode control's occupancy and daylight override properties, reading a status or a status message touches the widget or decorator straight from the calling thread. Setting the same property, or reading a mode or checked state, goes through the control's thread dispatch instead. Code running off the UI thread therefore gets safe access from some accessors and not from others, with nothing in the property names to warn it. Make every property here read and write by the same dispatched route, checking for disposal first as today. Property names, types and the values returned must not change.

These properties all look alike to a caller, but they do not behave alike. Every accessor calls ThrowIfDisposed, every setter then hands its assignment to Threading.ExecuteAction together with this control, and the getters for Group5OccupancyMode, Group1DaylightOverride and Group2DaylightOverride do the same with a captured local. The remaining five getters, three for status messages and two for border statuses, check disposal and then return the property of the widget or decorator directly.

The code knows about the difference: a comment in the Group5OccupancyModeStatus getter says that it reads WidgetStatus directly, unlike the value getter. It gives no reason, and I see none in the code around it. The setter a few lines above takes the trouble to dispatch, so the class clearly expects to be used from threads other than the one that owns it. A getter that ignores that expectation is a gap.

Take a background worker that sets Group5OccupancyModeStatus and then reads it back. The write goes through ExecuteAction, which probably runs the delegate on the control's own thread. The read happens on the worker. It may well work, because a status is likely a simple stored value, but that rests on how the widget implements WidgetStatus. If that getter ever consults a control handle or is computed from other widget state, the read becomes a cross-thread access. The caller has no means of telling which properties carry that risk.

The underlying cause is repetition. Each accessor spells out the disposal check, the dispatch and, for some getters, the local that carries the result out. With that much to copy every time, it is easy to leave a part off, and five getters do. Putting ExecuteAction into just those five would close today's gap, but it would also add five more copies of the captured-local pattern and leave the next accessor just as easy to get wrong.

So I prefer to give the accessors two private paths, one for reading and one for writing. ReadThroughControl takes a delegate that returns a value, and WriteThroughControl takes one that returns nothing. Both call ThrowIfDisposed and then ExecuteAction with this control. Each property accessor shrinks to a single call that says which widget or decorator member it concerns, and skipping the dispatch now means deliberately writing something different.

The disposal check moves into the helpers, so its timing deserves care. Today it runs before anything is handed to ExecuteAction, and a comment in the Group4OccupancyModeStatusMessage setter makes a point of that. In the new form the accessor builds a delegate before the check, but building it reads nothing from a widget; the body runs only inside ExecuteAction. A disposed control still throws from ThrowIfDisposed on the calling thread, before any widget is touched. The comment explaining this belongs with the helpers now.

For the read path I keep the mechanism the value getters already use: a local initialised to a default, assigned inside the dispatched lambda and returned afterwards. As a generic, the local starts at default(T), which is 0 for the occupancy mode and false for the checkboxes, the same starting values as now. For the status messages it is null, and for BorderStatus it is whatever that type's zero value is. Those defaults surface only if the delegate never runs.

That last case is the one real behavioural risk for the five getters that change route. Returning directly, they always yield the stored value; through ExecuteAction, they depend on the action having finished before the call returns. The existing value getters already rely on exactly that, since Group5OccupancyMode would otherwise return 0 whatever was selected. What ExecuteAction does when the control has no handle yet still has to be checked, because a status read that early would now follow the same rule as a mode read.

Some concrete values help. Suppose the Group 5 combo's SelectedValue holds a boxed 3. The present getter sets its local to 0, the lambda unboxes 3 into it, and 3 comes back. In the new form the lambda returns the unboxed 3, the helper stores it in its result, and the caller again receives 3. If SelectedValue is null, the cast still throws inside the dispatched delegate, as it does today, so I keep the comment that warns about unboxing and add no substitute value.

Now suppose the message on the Group 1 decorator is "Not supported" and a worker reads Group1DaylightOverrideStatusMessage. Under the present lines the worker itself evaluates the decorator's StatusMessage and gets that text. Under the new ones the same expression is evaluated inside ExecuteAction, and the worker gets the same text back once the action is done. The value is unchanged; what differs is where the decorator is read.

Going through the dispatch can make a status read wait. If the UI thread were blocked on a worker and that worker read a status, the two could now hold each other up, where a direct read would slip through. The mode and checked-state getters carry that hazard already, and blocking the UI thread on such a worker is a fault of its own. I accept this as the price of consistent access, though any code that waits that way is worth a look.

A detail of the write helper: it passes a small lambda that invokes the Action, not the Action itself. The present calls only ever give ExecuteAction lambdas, which convert to any compatible delegate type, whereas an Action variable would demand that the parameter be exactly that type. Wrapping it avoids resting on that. Func and Action need the System namespace, so the file gains that import; a using directive brings in types and not nested namespaces, so Threading still means the utility class already in use.

The class is partial and spread over several files, so both helpers stay private and carry names unlikely to meet an existing member. Moving the other parts over to them would be a separate decision. No public property changes its name or type, and each keeps both of its accessors. The opening comment of the file does need mending, since it states that status and message getters read directly, and the comment inside the Group 5 status getter would become false and goes.

A test should cover both threads. On the control's own thread, each property should return what was just set. From a worker, with the UI thread pumping messages, the two status getters and three message getters should return the stored value, and a test widget or decorator that records the thread of its reads would show that they happen on the owning thread. A disposed control should throw from every getter and setter, without the widget being touched. An unselected Group 5 mode should still throw and not quietly come back as 0.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Group 5 occupancy mode and the Group 1 and Group 2 daylight overrides as typed
  * properties, plus a status and status message for each except Group 2, and the Group 4 status
- * message. Every accessor calls ThrowIfDisposed first. Setters, and the getters that read a value,
- * go through Threading.ExecuteAction with this control. Status and message getters read the widget
- * or decorator directly.
+ * message. Every accessor, whether it concerns a value, a status or a message, goes through
+ * ReadThroughControl or WriteThroughControl. Both call ThrowIfDisposed first and then reach the
+ * widget or decorator through Threading.ExecuteAction with this control.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -17,16 +18,11 @@
         {
             set
             {
-                // Checking disposal first means a disposed control throws before any work is
-                // handed to ExecuteAction.
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group4OccupancyModeDecorator.StatusMessage = value, this);
+                WriteThroughControl(() => _group4OccupancyModeDecorator.StatusMessage = value);
             }
             get
             {
-                ThrowIfDisposed();
-
-                return _group4OccupancyModeDecorator.StatusMessage;
+                return ReadThroughControl(() => _group4OccupancyModeDecorator.StatusMessage);
             }
         }
 
@@ -34,21 +30,15 @@
         {
             get
             {
-                ThrowIfDisposed();
-                // The lambda writes into this captured local, and the getter returns it after
-                // ExecuteAction; it stays 0 only if the lambda never assigns it.
-                int value = 0;
                 // Unboxing with (int) throws if SelectedValue is null or holds a type other than
                 // int.
-                Threading.ExecuteAction(() => value = (int)cboGroup5OccupancyMode.SelectedValue, this);
-                return value;
+                return ReadThroughControl(() => (int)cboGroup5OccupancyMode.SelectedValue);
             }
             set
             {
-                ThrowIfDisposed();
                 // The setter stores a plain int as the selected value (the key), and the getter above casts
                 // it back to int.
-                Threading.ExecuteAction(() => cboGroup5OccupancyMode.SelectedValue = value, this);
+                WriteThroughControl(() => cboGroup5OccupancyMode.SelectedValue = value);
             }
         }
 
@@ -60,16 +50,11 @@
         {
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup5OccupancyMode.WidgetStatus = value, this);
+                WriteThroughControl(() => cboGroup5OccupancyMode.WidgetStatus = value);
             }
             get
             {
-                ThrowIfDisposed();
-
-                // Unlike the value getter, this reads WidgetStatus directly rather than through
-                // ExecuteAction.
-                return cboGroup5OccupancyMode.WidgetStatus;
+                return ReadThroughControl(() => cboGroup5OccupancyMode.WidgetStatus);
             }
         }
 
@@ -77,14 +62,11 @@
         {
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group5OccupancyModeDecorator.StatusMessage = value, this);
+                WriteThroughControl(() => _group5OccupancyModeDecorator.StatusMessage = value);
             }
             get
             {
-                ThrowIfDisposed();
-
-                return _group5OccupancyModeDecorator.StatusMessage;
+                return ReadThroughControl(() => _group5OccupancyModeDecorator.StatusMessage);
             }
         }
 
@@ -92,17 +74,11 @@
         {
             get
             {
-                ThrowIfDisposed();
-                // This uses the same captured-local pattern as the combo getter, defaulting to
-                // false.
-                bool isChecked = false;
-                Threading.ExecuteAction(() => isChecked = chkGroup1DaylightOverride.Checked, this);
-                return isChecked;
+                return ReadThroughControl(() => chkGroup1DaylightOverride.Checked);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => chkGroup1DaylightOverride.Checked = value, this);
+                WriteThroughControl(() => chkGroup1DaylightOverride.Checked = value);
             }
         }
 
@@ -110,14 +86,11 @@
         {
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => chkGroup1DaylightOverride.WidgetStatus = value, this);
+                WriteThroughControl(() => chkGroup1DaylightOverride.WidgetStatus = value);
             }
             get
             {
-                ThrowIfDisposed();
-
-                return chkGroup1DaylightOverride.WidgetStatus;
+                return ReadThroughControl(() => chkGroup1DaylightOverride.WidgetStatus);
             }
         }
 
@@ -129,14 +102,11 @@
         {
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group1DaylightOverrideDecorator.StatusMessage = value, this);
+                WriteThroughControl(() => _group1DaylightOverrideDecorator.StatusMessage = value);
             }
             get
             {
-                ThrowIfDisposed();
-
-                return _group1DaylightOverrideDecorator.StatusMessage;
+                return ReadThroughControl(() => _group1DaylightOverrideDecorator.StatusMessage);
             }
         }
 
@@ -147,16 +117,39 @@
         {
             get
             {
-                ThrowIfDisposed();
-                bool isChecked = false;
-                Threading.ExecuteAction(() => isChecked = chkGroup2DaylightOverride.Checked, this);
-                return isChecked;
+                return ReadThroughControl(() => chkGroup2DaylightOverride.Checked);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => chkGroup2DaylightOverride.Checked = value, this);
+                WriteThroughControl(() => chkGroup2DaylightOverride.Checked = value);
             }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reads a widget or decorator member for a getter, by way of ExecuteAction.
+        /// </summary>
+        private T ReadThroughControl<T>(Func<T> read)
+        {
+            // Checking disposal first means a disposed control throws before any work is handed to
+            // ExecuteAction.
+            ThrowIfDisposed();
+            // The lambda writes into this captured local, which is returned after ExecuteAction; it
+            // stays at the default of T only if the lambda never assigns it.
+            T result = default(T);
+            Threading.ExecuteAction(() => result = read(), this);
+            return result;
+        }
+
+        /// <summary>
+        /// Changes a widget or decorator member for a setter, by way of ExecuteAction.
+        /// </summary>
+        private void WriteThroughControl(Action write)
+        {
+            // Disposal is checked before the dispatch here too, as in ReadThroughControl.
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() => write(), this);
         }
         #endregion
     }
